The fake listener that tests open with Answer replies to the client but throws away whatever the client sent. A test can check how a reply is read, but never what request produced it. The invitation tests cannot show that the invited friend's id was sent. Tests that answer several commands cannot show that each command made exactly one request to the game URL.

Tests should be able to read back, in arrival order, every request those listeners received: its method, URL and body. The existing invitation and reply tests should use this, and a new case should check two invitations in a row.

Answer opens an HttpListener on a random port and starts a background thread. That thread takes one context, writes the fixed body, closes the response and closes the listener. Answer then points the client's private gameServerURL at that port through PointAt. The request side of the context is never touched. Method, raw URL and body vanish with the thread, so every test that uses Answer checks only the client's parsing of replies.

That leaves a real gap for commands whose point is what they send. InviteWhoseReplyHasNoRewardsCompletesWithNone calls client.inviteFriend("10000000000000001") and checks invitedCount and invitedReward. The client could send any id, or none, and the test would still pass, because the reply is fixed. The same holds for ForgedStartReplyIsRejectedWith10002AndChangesNoHearts and RepliesWithATrailingSeparatorAreRead. They prove a reply was parsed, but nothing in them pins down where the request went.

I want the fixture to keep a record. Each listener thread reads the request before it writes the reply. It stores one string per request: the HTTP method and RawUrl on the first line, then the body read with the request's ContentEncoding. The store is a private list in ClientFixture. Tests read a snapshot through a small protected method.

The order inside the thread matters. The entry is added before the reply bytes are written. By the time the client has the reply, and so before any later frame logs the command, the entry is already there. Once RunUntil has seen the command, a snapshot taken afterwards is complete for that request.

The list is written on the listener thread and read on the test thread, so both sides lock the list itself. The accessor returns ToArray under the lock, so the test never holds a live view that a later Answer thread could change.

I considered capturing through Answer itself, by returning the request instead of the body. Answer returns the body today, and callers may rely on that, so that signature stays. I also considered a per-call out parameter. A single ordered list reads better when one test calls Answer several times, and it gives ordering across calls for free. The list lives for one test class instance, which xunit builds fresh for each fact, so entries never leak between tests.

Edge cases. The ACommandWithNoReplyTimesOutAtTheConfiguredTime test uses a raw TcpListener, not Answer, so nothing is recorded there, which is correct. A request with no body gives an entry whose second part is empty. RawUrl includes the path, so every entry made after PointAt should contain "/game.php", the path PointAt builds into the URL. If the client also puts a query string on that URL, it stays in RawUrl and is kept. Disposing the StreamReader closes the request's input stream before the response is written, which HttpListener allows.

For the assertions I keep to what the fixture itself guarantees, plus the friend id. In the invitation test, Assert.Single on the snapshot shows exactly one request reached the fake, because Login talks to the stub and not to the fake. That request must contain "/game.php" and "10000000000000001". The forged START test gains a single-request check on the game URL. The trailing-separator test answers two commands, so it must record exactly two requests, both to "/game.php". The friend-id check assumes the client sends ids as plain digits. That is probably so, since the stub already works out gift recipients from requests, but it is the assumption the new checks lean on most.

The new case invites two friends in turn: Friend, then "10000000000000002", which is probably among the sixteen app friends the stub hands out. Between the two, log is cleared. Otherwise the second RunUntil("INVITEFRIEND") would return at once on the first entry, before the second reply arrived. The case expects two entries in order. The first contains Friend and not the second id, and the second contains the second id. None of these ids is a substring of another, so the Contains checks cannot match by accident.

Examples. Today, after inviteFriend("10000000000000001") against Answer("K063=1&K064=&..."), the test can only observe invitedCount == 1 and no rewards. The request is lost. With the record, the same run also yields one entry whose first line holds the method and a path with "/game.php", and whose text includes "10000000000000001". In the trailing-separator test the observable results today are isAgreed true and life 4. With the record they also include a two-element snapshot, one entry for the AGREE request and one for the LIFETICK request, both to the game URL. No existing check is loosened, and Answer's return value and comment-stated behaviour stay as they are, apart from its summary now mentioning the recording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -18,6 +19,12 @@
 	/// handlers add entries matters.
 	/// </summary>
 	protected readonly List<string> log = new List<string>();
+	/// <summary>
+	/// What the client sent to the listeners opened by <see cref="Answer"/>, one entry per request
+	/// in the order they arrived: the method and raw URL on the first line, then the body. Filled
+	/// from the listener threads, so tests read it through <see cref="Sent"/>.
+	/// </summary>
+	readonly List<string> sent = new List<string>();
 
 	public ClientFixture()
 	{
@@ -56,7 +63,7 @@
 		return gameServer.users["10000000000000000"];
 	}
 
-	/// <summary>Answers the next request with one fixed body, and points the client's game URL at itself.</summary>
+	/// <summary>Answers the next request with one fixed body, records what the client sent (see <see cref="Sent"/>), and points the client's game URL at itself.</summary>
 	protected string Answer(string body)
 	{
 		HttpListener fake = new HttpListener();
@@ -70,6 +77,12 @@
 		new Thread(() =>
 		{
 			HttpListenerContext ctx = fake.GetContext();
+			// Recorded before the reply is written, so the entry is in place by the time the client
+			// logs the command as complete.
+			string request;
+			using (StreamReader reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+				request = ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + "\n" + reader.ReadToEnd();
+			lock (sent) sent.Add(request);
 			byte[] bytes = Encoding.UTF8.GetBytes(body);
 			ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			ctx.Response.Close();
@@ -79,6 +92,12 @@
 		// anything.
 		PointAt(port);
 		return body;
+	}
+
+	/// <summary>A copy of the requests recorded so far by the listeners of <see cref="Answer"/>, oldest first.</summary>
+	protected string[] Sent()
+	{
+		lock (sent) return sent.ToArray();
 	}
 
 	/// <summary>Points the client's game URL at a port of this machine.</summary>
@@ -151,6 +170,11 @@
 		RunUntil("INVITEFRIEND");
 		Assert.Equal(1, lormevex.GAME_DATA.invitedCount);
 		Assert.Empty(lormevex.GAME_DATA.invitedReward);
+		// Login talks to the stub, so the only request the fake saw is the invitation, and it must
+		// go to the game URL and name the invited friend.
+		string request = Assert.Single(Sent());
+		Assert.Contains("/game.php", request);
+		Assert.Contains("10000000000000001", request);
 	}
 
 	[Fact]
@@ -165,6 +189,8 @@
 		// repeat its number.
 		RunUntil("START error 10002 level " + lormevex.ErrorMsgString.msgDic[10002].errlevel);
 		Assert.Equal(3, lormevex.GAME_DATA.life);
+		// Exactly one request reached the fake, sent to the game URL.
+		Assert.Contains("/game.php", Assert.Single(Sent()));
 	}
 
 	[Fact]
@@ -276,6 +302,30 @@
 		client.checkLifeTick();
 		RunUntil("LIFETICK");
 		Assert.Equal(4, lormevex.GAME_DATA.life);
+		// One request per command, each to the game URL.
+		string[] requests = Sent();
+		Assert.Equal(2, requests.Length);
+		Assert.All(requests, r => Assert.Contains("/game.php", r));
+	}
+
+	[Fact]
+	public void EachInvitationSendsOneRequestNamingItsFriend()
+	{
+		const string Other = "10000000000000002";
+		Login();
+		Answer("K063=1&K064=&K012=5&K013=0&K016=100&K062=DEFAULT");
+		client.inviteFriend(Friend);
+		RunUntil("INVITEFRIEND");
+		// Cleared so the second RunUntil waits for the second reply and not the first.
+		log.Clear();
+		Answer("K063=2&K064=&K012=5&K013=0&K016=100&K062=DEFAULT");
+		client.inviteFriend(Other);
+		RunUntil("INVITEFRIEND");
+		string[] requests = Sent();
+		Assert.Equal(2, requests.Length);
+		Assert.Contains(Friend, requests[0]);
+		Assert.DoesNotContain(Other, requests[0]);
+		Assert.Contains(Other, requests[1]);
 	}
 
 	[Fact]
